The nine-slot picker does work whose result nobody uses. Clicking a slot or Select All works out a new selection that is then thrown away, and for a slot click that discarded answer is wrong when several cameras are controlled. The rule for which camera sits in a slot is also spelled out several times. The handlers should only send their requests, and the slot rule should be stated once. Slot flags and the requests sent stay as they are. Select All should no longer fail over lists it does not need, nor an empty slot over camera addresses.

The picker's handlers look as if they decide the new selection, and they do not. DispatchSelectedCameraControlChangedAction builds controlCameras, adds the clicked address to it or takes it out, and then dispatches an action that holds only MacAddress = target. The list goes out of scope unread. DispatchAllControlCameraSelectionSelectedAction does the same with newControlCameras: it fills the list and then dispatches an action constructed with no arguments at all.

This is worse than wasted work, because the discarded toggle logic is wrong. Its condition for adding is that the list is empty or that any entry differs from the target. Suppose A and B are controlled and the user clicks A. B differs from A, so the code takes the adding branch and ends with A, B, A, although a toggle should leave only B. The removing branch is reached only when every controlled camera is the target itself. Anyone reading the handler to learn what a click means learns the wrong rule, and anyone who wires the list into the action ships a bug.

I could correct the condition to ask whether the list contains the target, but then I would have a correct list that still nobody reads. Passing the list along in the action is the other direction the code hints at, and that changes what the action means for whatever handles it. The action already says everything the handler knows, namely which camera is clicked. So the handler should stop at that, and the comments should say that the consequences are decided where the action is handled.

With that settled, the click handler needs one thing: the address of the camera in the clicked slot. It reads the store once, finds the selected group, looks up the slot and dispatches if there is an address. At present it reads the store a second time for the list, so the two halves could in principle see different states. That possibility disappears together with the second read.

The parameter of that handler is called order, yet it carries the 1-based slot number, and the code subtracts one to get the real Order. Since the same method now passes an Order to a shared lookup, keeping both meanings under one name invites an off-by-one mistake. I call it slotNumber. The method is private, and its caller probably passes the value by position, which the compiler confirms in any case.

The second half of the problem is the slot rule itself. The expression that finds the group camera at a given Order is written in the click handler, again in GetDoesControlStatus as an Any followed by a Single, and twice more in GetDoesConnectStatus. These variants have to agree on what an empty slot is and on what happens when two cameras claim one slot. A single FindSlotCamera method states both: it returns null for an empty slot and throws when an Order is shared.

GetDoesConnectStatus gains the most. Its slot lookup sits inside the predicate that runs over the camera list, so the same group camera is searched for again for every camera examined. With twelve cameras in the list, one call runs that inner search twelve times and then scans the group once more with Any. Under the new lines it finds the slot's camera once and compares each of the twelve addresses with that one value. At this scale the saving is small; the real benefit is that the condition reads as what it means.

Take a filled slot as a check. The group has a camera at Order 2 with address M3, and the camera list has M3 in state Connectable but with IsControlEnabled false. Today the camera is found, the Any is true, the state matches and the last condition fails, so the result is false. Under the new lines the slot camera is found, M3 is matched, and the same last condition gives false. With IsControlEnabled true, both forms give true.

The empty slot is where the forms differ slightly. Today, with nothing at Order 5, the predicate compares each camera's address with null. Normally nothing matches and the result is false. If one camera has a null address it does match, and only the later Any keeps the result false; if two such cameras exist, SingleOrDefault throws over a slot that has nobody in it. The new method returns false before it touches the camera list, so an empty slot cannot fail for that reason.

Duplicates stay an error on purpose. When two group cameras share an Order, Single throws today, and SingleOrDefault throws in the new lookup as well. Picking the first one would hide a corrupt group and make the slot show an arbitrary camera. Likewise, two entries in the camera list with the address of an occupied slot still make the match throw, because that search remains a SingleOrDefault. A null camera list still leads to false through the null-conditional call.

Select All changes in one respect that could be noticed. The present handler calls Single on the selected group before dispatching and throws unless exactly one group is selected, and it also walks the camera list. Neither result reaches the action. Once the handler only dispatches, those failures are gone. According to its comment the handler runs only while CanClickSelectAll is true, so a missing group at that moment is unlikely anyway. For a group holding A at Order 0 and B at Order 1, both connectable, today's list is A and B, and the dispatched action carries neither of them.

I leave StateChanged's own way of finding the selected group alone. It would be tempting to add a helper for that too, but one that reads the store itself would give StateChanged a second read next to the state it probably already holds, and the groups and cameras could then come from different moments. The click handler keeps its lookup written out, with Single still throwing when no group or several groups are selected, and its comment keeps saying so.

Both status methods keep their signatures, taking the group cameras and an Order, so whatever assigns the flags does not have to change. GetDoesControlStatus becomes a null check plus DoesControl, which gives false for an empty slot and the camera's own value otherwise. I mark the lookup's result as nullable in the same way the cameras parameter already is, since a missing camera is an ordinary answer here. The introduction at the top of the class also deserves a sentence saying that commands do not compute the new selection.

A test should use a fake store that records dispatched actions. Clicking slot 3 should send one action with the address at Order 2, whether that camera is already controlled or not and whether others are controlled beside it, and clicking an empty slot should send nothing. Select All should send exactly one action. For the flags, I would pin an empty slot, an occupied slot with no matching camera, one that is not Connectable, one with control disabled and one that passes everything, plus the exception when two group cameras share an Order.

@@ -5,7 +5,8 @@
  * group's cameras and the camera list, then derives whether Select All and Clear are enabled.
  * Display-type changes decide which blocks of slots are visible. Commands never set the flags
  * directly: they dispatch an action and wait for the resulting state change to flow back through
- * the subscription.
+ * the subscription. Nor do they work out the new selection: an action names at most the clicked
+ * camera, and its effect on the selection is decided where the action is handled.
  */
 using System;
 using System.Collections.Generic;
@@ -268,60 +269,28 @@
         /// Converts the 1-based slot number to an Order: slot 3 looks up Order 2. Single requires
         /// exactly one selected group and throws otherwise. When no camera sits at that Order,
         /// target is null and nothing is dispatched. The action carries only the MAC address of the
-        /// clicked camera.
-        /// </summary>
-        private void DispatchSelectedCameraControlChangedAction(int order)
-        {
-            var target = _store.GetState().ApplicationState.GroupList.Entity
+        /// clicked camera; whether the click adds or removes control is decided where the action is
+        /// handled.
+        /// </summary>
+        private void DispatchSelectedCameraControlChangedAction(int slotNumber)
+        {
+            var groupCameras = _store.GetState().ApplicationState.GroupList.Entity
                 .Single(g => g.IsSelected)
-                .GroupCameraList.SingleOrDefault(c => c.Order == (order - 1))?.MacAddress;
+                .GroupCameraList;
+            var target = FindSlotCamera(groupCameras, slotNumber - 1)?.MacAddress;
             if (target != null)
             {
-                var controlCameras = _store.GetState().ApplicationState.GroupList.Entity
-                    .Single(g => g.IsSelected)
-                    .GroupCameraList.Where(i => i.DoesControl)
-                    .Select(g => g.MacAddress)
-                    .ToList();
-
-                if (controlCameras.Count() == 0 || controlCameras.Any(t => t != target))
-                {
-                    controlCameras.Add(target);
-                }
-                else
-                {
-                    controlCameras.Remove(target);
-                }
-
                 _store.Dispatch(new SelectedCameraControlChangedAction { MacAddress = target });
             }
         }
 
         /// <summary>
         /// Runs only while CanClickSelectAll is true, that is, while some occupied, connectable
-        /// slot is not yet controlled.
+        /// slot is not yet controlled. The action carries no cameras: which ones to take is decided
+        /// where it is handled.
         /// </summary>
         private void DispatchAllControlCameraSelectionSelectedAction()
         {
-            var controlCameras = _store.GetState().ApplicationState.GroupList.Entity
-                .Single(g => g.IsSelected)
-                .GroupCameraList.Where(i => i.Order >= 0)
-                .Select(g => g.MacAddress);
-
-            var currentCameras = _store.GetState().ApplicationState.CameraList.Entity
-                .Where(c => c.State == CameraState.Connectable && c.IsControlEnabled)
-                .Select(g => g.MacAddress)
-                .ToList();
-
-            var newControlCameras = new List<string>();
-
-            foreach (var camera in currentCameras)
-            {
-                if (controlCameras.Any(c => c == camera))
-                {
-                    newControlCameras.Add(camera);
-                }
-            }
-
             _store.Dispatch(new AllControlCameraSelectionSelectedAction());
         }
 
@@ -331,6 +300,15 @@
         private void DispatchControlCameraSelectionClearedAction()
         {
             _store.Dispatch(new ControlCameraSelectionClearClickedAction());
+        }
+
+        /// <summary>
+        /// The one place that says which group camera occupies a slot. The Order is zero-based. An
+        /// empty slot yields null. If two cameras share the same Order, SingleOrDefault throws.
+        /// </summary>
+        private static GroupCamera? FindSlotCamera(List<GroupCamera> groupCameras, int order)
+        {
+            return groupCameras.SingleOrDefault(c => c.Order == order);
         }
 
         /// <summary>
@@ -415,26 +393,31 @@
         }
 
         /// <summary>
-        /// An empty slot yields false. If two cameras share the same Order, Single throws.
+        /// An empty slot yields false; otherwise the slot's camera decides.
         /// </summary>
         private bool GetDoesControlStatus(List<GroupCamera> groupCameras, int order)
         {
-            if (!groupCameras.Any(c => c.Order == order))
+            var slotCamera = FindSlotCamera(groupCameras, order);
+            return slotCamera != null && slotCamera.DoesControl;
+        }
+
+        /// <summary>
+        /// An empty slot yields false without searching the camera list, since it has no address
+        /// to match.
+        /// </summary>
+        private bool GetDoesConnectStatus(List<GroupCamera> groupCameras, List<Camera>? cameras, int order)
+        {
+            var slotCamera = FindSlotCamera(groupCameras, order);
+            if (slotCamera == null)
             {
                 return false;
             }
-            return groupCameras.Single(c => c.Order == order).DoesControl;
-        }
-
-        private bool GetDoesConnectStatus(List<GroupCamera> groupCameras, List<Camera>? cameras, int order)
-        {
-            // This finds the MAC address of the group camera at the given Order, then the camera
-            // with that address; a missing group camera, an unmatched address or a null list
-            // leaves camera null.
-            var camera = cameras?.SingleOrDefault(c => c.MacAddress == groupCameras.SingleOrDefault(g => g.Order == order)?.MacAddress);
-            // All four conditions must hold. For example, a slot whose camera exists but has
+
+            // An unmatched address or a null list leaves camera null.
+            var camera = cameras?.SingleOrDefault(c => c.MacAddress == slotCamera.MacAddress);
+            // All three conditions must hold. For example, a slot whose camera exists but has
             // IsControlEnabled false counts as not connectable.
-            return groupCameras.Any(c => c.Order == order) && camera != null && camera.State == CameraState.Connectable && camera.IsControlEnabled;
+            return camera != null && camera.State == CameraState.Connectable && camera.IsControlEnabled;
         }
 
         /// <summary>
